The logic operators (and, or, not) turn their operands into booleans through one shared conversion, and it is too strict about strings and lax about NaN. An empty string, or a string holding a number such as "1" or "0", makes the whole evaluation fail with a format error. A floating NaN counts as true. Operands that come from string expressions or from arithmetic should give a sensible truth value: blank text and zero are false, numeric text follows its number, and NaN is false. Text that is neither a boolean nor a number should still fail, with a message that names the offending value.

ToBoolean is what AndExpression, OrExpression and NotExpression call on each evaluated sub-expression, so every truth test in the script language goes through it. Today it maps null to false and hands everything else to System.Convert.ToBoolean with the invariant culture. For a bool that is the identity, and for the integral types and decimal it is "non-zero is true". Strings and floating values behave less well.

For a string, Convert.ToBoolean ends up in Boolean.Parse. That accepts "true" and "false" in any case and tolerates surrounding whitespace, but nothing else. An empty string throws a FormatException. So do "1" and "0", although a script that builds a flag from text would reasonably expect them to work. Because string operands are produced by string expressions, an and/or/not over such a value fails at evaluation time instead of giving an answer.

For double and float, Convert.ToBoolean returns value != 0. NaN is not equal to zero, so NaN is true. A failed or undefined calculation then counts as a positive condition, which is the opposite of what anyone reading the script would assume. Zero, including negative zero, is already false and that should stay.

I keep null, bool, the integral types and decimal on the existing path. Only two cases are intercepted before Convert.ToBoolean. Strings go to a private helper: it trims the text, returns false when nothing is left, tries bool.TryParse, then tries double.TryParse with NumberStyles.Float and the invariant culture. If neither parse succeeds, it throws a FormatException whose message quotes the original text. Double and float go to a second small helper that returns false for NaN and otherwise compares with zero. A parsed numeric string uses that same helper, so "NaN" as text is also false, consistent with a NaN value.

I considered routing strings through Convert.ToDouble or widening IsNumber, but IsNumber answers a different question. It decides whether a comparison is numeric, and comparisons should not start treating numeric strings as numbers as a side effect. TryParse keeps the string rule local to truth testing and avoids catching exceptions.

Unrecognised text still throws, deliberately. Quietly calling "maybe" true or false would hide script mistakes, and callers that already fail on such input keep failing with the same exception type. Only the message changes: it now quotes the value. Non-convertible objects and char still go to Convert.ToBoolean and throw an InvalidCastException as they do now. Using NumberStyles.Float means sign, decimal point, exponent and padding are accepted but thousands separators are not, so "1,000" is rejected rather than being misread under some culture. "Infinity" parses and is true, like any other non-zero number.

The new code needs NumberStyles, so I add a using for System.Globalization and shorten the existing CultureInfo reference to match. FormatException stays fully qualified as System.FormatException, in line with the file's System.Convert. The summary on ToBoolean currently only says that null is false. I rewrite it to state the full rule, because the and/or/not implementations depend on that contract.

Some examples, old behaviour then new. An operand "" throws a FormatException today and gives false afterwards. "0" throws today and gives false. " 2.5 " throws today and gives true. double.NaN gives true today and false afterwards. "TRUE" gives true both before and after. "yes" throws a FormatException in both cases, and afterwards the message reads 'yes' is not a boolean value. An int 0, a decimal 1 and null keep their current results of false, true and false.

Tests should pin each of these: blank and whitespace-only strings, "0", "1", "-0", an exponent form such as "1e3", "NaN" as text and as double and float values, mixed-case boolean text, and the exception type and message for unrecognised text. It is also worth running a not over an empty string expression end to end, to confirm that the operators pick up the new behaviour without any change on their side.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Elnozo.Library.Script
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Boolean value of an evaluated operand (null is false).
+        /// Boolean value of an evaluated operand: null, a blank string, zero and NaN are false; a
+        /// string holds "true"/"false" in any case or a number, padded or not. Any other string
+        /// throws a FormatException.
         /// </summary>
         public static bool ToBoolean(object value)
         {
@@ -38,7 +41,19 @@
             {
                 return false;
             }
-            return System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (value is string text)
+            {
+                return StringToBoolean(text);
+            }
+            if (value is double number)
+            {
+                return NumberToBoolean(number);
+            }
+            if (value is float single)
+            {
+                return NumberToBoolean(single);
+            }
+            return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         public static bool IsNumber(object value)
@@ -46,6 +61,29 @@
             return value is int || value is long || value is short || value is byte || value is float
                 || value is double || value is decimal || value is uint || value is ulong || value is ushort
                 || value is sbyte;
+        }
+
+        private static bool StringToBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (bool.TryParse(trimmed, out bool flag))
+            {
+                return flag;
+            }
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return NumberToBoolean(number);
+            }
+            throw new System.FormatException("'" + text + "' is not a boolean value.");
+        }
+
+        private static bool NumberToBoolean(double number)
+        {
+            return !double.IsNaN(number) && number != 0;
         }
     }
 
